When more than one Q-Project settings record exists, the settings lookup returns whichever record the service happens to list first. This lets the invoice tax calculation read different tax settings from one run to the next. The lookup should always use the same record, the oldest one. It should also leave a warning in the event log so an administrator notices the duplicates and can remove them.

GetCustomSettings builds a QueryExpression on obvaza_qprojectsettings with AllColumns and no criteria. It returns the first entry of the result, or creates a record and calls itself again when there are none. The existing comment already admits the weakness: with no sort, the service decides which record comes first. The invoice tax plugin reads the tax rate and switch from whatever this method returns. So if two settings records exist, for example because two plugins ran at the same moment on an empty organisation and each created one, the tax used on an invoice can depend on the database's unordered scan.

The natural fix is to put an order on the query so the choice is fixed. I sort by createdon ascending, which makes the oldest record win. That record is most likely the one an administrator configured first. Because createdon can tie when two records are created within the same instant, I add obvaza_qprojectsettingsid as a second sort key. The order is then total and never left to the server. I build OrderExpression objects and add them to query.Orders rather than filtering the query down to one record. A filter would need a known key, and there is none here.

The duplicates themselves should not go unnoticed, so when the count is greater than one the method writes a Warning through AddLogItem before it returns. The message carries the number of records found. I pass 0 as the event ID. That stays inside the 0–65535 range AddLogItem needs, and this warning has no progress code of its own. AddLogItem swallows every failure, so the warning cannot make GetCustomSettings return null where it does not today. The outer catch also still covers any failure in building the query.

Nothing changes for callers. The return type and the null-on-failure behaviour stay as they are. With exactly one record the result is identical, and the warning branch is not entered. The create-then-recurse path also stays: the recursive call now runs the sorted query, so even if a concurrent create added a second record in between, it returns the oldest one, as every other call does. The comment about the service deciding the first record becomes false, so I replace it.

Example: two records, A created first and B created later. If the service lists B first, the present code returns B on one call and may return A on another. The new code returns A every time and writes a warning saying two obvaza_qprojectsettings records were found. With a single record A, both versions return A and no warning is written. A test should check three things: with two records of different createdon the older is returned whatever the storage order; a single record produces no warning; and an empty organisation still yields the newly created record.

@@ -27,15 +27,33 @@
                 query.EntityName = "obvaza_qprojectsettings";
                 query.ColumnSet = new AllColumns();
 
+                // Always read the same record when duplicates exist: oldest first, with the id as
+                // a tie-breaker for records created in the same instant.
+                OrderExpression byCreated = new OrderExpression();
+                byCreated.AttributeName = "createdon";
+                byCreated.OrderType = OrderType.Ascending;
+                query.Orders.Add(byCreated);
+
+                OrderExpression byId = new OrderExpression();
+                byId.AttributeName = "obvaza_qprojectsettingsid";
+                byId.OrderType = OrderType.Ascending;
+                query.Orders.Add(byId);
+
                 RetrieveMultipleRequest retrieve = new RetrieveMultipleRequest();
                 retrieve.Query = query;
                 retrieve.ReturnDynamicEntities = true;
 
                 RetrieveMultipleResponse retrieved = (RetrieveMultipleResponse)serviceWrapper.Execute(retrieve);
-                // The query has no filter or sort, so when several settings records exist, the
-                // service decides which one comes first.
-                if (retrieved.BusinessEntityCollection.BusinessEntities.Count > 0)
+                // The query is sorted, so when several settings records exist the oldest one is
+                // returned every time, and a warning is logged so the extras can be cleaned up.
+                int settingsCount = retrieved.BusinessEntityCollection.BusinessEntities.Count;
+                if (settingsCount > 0)
                 {
+                    if (settingsCount > 1)
+                    {
+                        AddLogItem("Found " + settingsCount + " obvaza_qprojectsettings records; using the oldest one.",
+                            0, EventLogEntryType.Warning);
+                    }
                     return retrieved.BusinessEntityCollection.BusinessEntities[0] as DynamicEntity;
                 }
                 else
